The small train station handles little freight for its size. Outgoing, incoming and buffered transport goods each have a single storage spot, and the outgoing one shares its cell with incoming construction material. Only six utility units start with the building, all on two cells of the building row.

Please give each of the three transport storages a second spot on the platform, and have ten utility units start with the station instead of six. Existing storage spots and starting positions should stay where they are and keep their order, so that the station only gains room and hands.

The station's transport goods pass through three storages: outgoing, incoming and buffer. Each of them holds exactly one StorageOffset today. Outgoing sits at (-1,0), incoming at (-2,0) and buffer at (-3,0), all at height 3. The comment on the outgoing spot also says that it shares its cell and height with the construction-incoming storage, so the only place for goods leaving by train is a place that building material uses as well.

The crew is small in the same way. Six UTILITY units start with the building, four on (0,0) and two on (1,0). Both cells are on row y = 0, so nobody starts on the platform row, although that is the row next to the track. More storage without more hands would probably just move the bottleneck, so I treat the two as one piece of work: the station should hold more freight and have the units to carry it.

For storage, the field is already a list, so the natural way to express a second spot is a second StorageOffset in the same component. The alternative is a second component of the same type, but I don't know how the code that reads these components treats duplicates, and a lookup by type would probably find only one of them. Two entries in one list is the shape the data type invites.

The next question is where the new spots go. Row y = 0 has little left to offer: its three western cells already carry the transport storages, and its two eastern cells are the units' starting cells. Row y = 2 is the non-occupying track row, which is no place for stacks. That leaves the platform row, y = 1. Putting each second spot at the same x as the first gives (-1,1), (-2,1) and (-3,1), so each pair stays together and the extra goods lie right beside the train.

I keep height 3 for the new spots, matching the first ones. Construction storage uses height 20 at (0,1), but that is a different kind of storage, and nothing about the transport goods suggests they should sit that high. Height 3 keeps both spots of a pair at one level.

Taking outgoing as the example, its list today yields one position, (-1,0) at height 3, and that is the contested cell. With the second entry it yields (-1,0) and then (-1,1), both at height 3. If construction material occupies the first cell, outgoing goods still have a place of their own. Buffer goes from (-3,0) alone to (-3,0) followed by (-3,1), and incoming follows the same pattern at x = -2.

Order matters here. I add the new spot after the existing one in every list, never before it. If a saved game or some other code refers to a storage spot by its index, index 0 still means the same cell as today. How stations that already stand in a save pick up the extra entry is something I still have to check; a station built afterwards should simply get both.

For the units I want cells that don't collide with the new stacks. The three western platform cells now hold goods and (0,1) holds construction storage, which leaves (1,1) as the one free cell on the platform row. I give it four units at plus and minus 0.25 on both axes, the same quarter arrangement that (0,0) uses. Squeezing more units into (1,0) would be possible, but its two units sit at subX 0.0, so an even quarter layout there would mean moving them, and I want the present positions untouched.

In numbers, the starting crew goes from 4 + 2 = 6 to 4 + 2 + 4 = 10. The new homes fall at 0.75 or 1.25 in x and 0.75 or 1.25 in y, half a cell apart from their neighbours. The nearest existing unit is the one on (1,0) at subY 0.25, whose y is 0.25, so it is still at least half a cell away in y. The new units use UTILITY and isInitial = true like the others and follow them in the list.

Three comments would become false or incomplete and need to move with the data. The file header speaks of six units on the two eastern cells, the note on the first unit counts six, and the note on construction storage calls it the only storage off row 0. That last one is easy to overlook, because the storage it describes does not change at all; it is the transport storages that join it on row 1. The remark that outgoing shares its first cell with construction-incoming stays true, so I leave it alone.

There are two risks I can't settle from the data alone. One is whether a stack on a platform cell gets in the way of units walking along it; the station already places construction storage on that row, which suggests that storage there is acceptable, but construction storage probably matters only while the station is being built. The other is balance, since the station becomes stronger without any new price attached. I leave the price out deliberately, because the need is for capacity, and a change of cost deserves its own decision.

A test should look up the station's definition after loading and pin down a few things. Each transport storage has two offsets, the first on y = 0 as before and the second at the same x on y = 1, both at height 3. Ten unit positions exist, all initial UTILITY units, the first six with their present coordinates and the last four on (1,1) with four distinct sub-offsets. It is also worth checking that no new storage cell coincides with a unit's starting cell. In play, I would place a station, fill the outgoing storage and watch that goods land on both cells and that units still get past them on the platform.

@@ -4,7 +4,8 @@
  * from -3 to 1. Row y = 0 is an impassable building row with heights. Row y = 1 carries heights
  * and is also the platform group. Row y = 2 is a non-occupying track row. Level-one data adds
  * costs, tech requirements and a structure allowance. The components place storage, bot creation
- * and track links, and six utility units start on the two eastern cells.
+ * and track links. Each transport storage has one spot on row y = 0 and a second one on the
+ * platform cell north of it. Ten utility units start on the eastern cells (0,0), (1,0) and (1,1).
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
         {
           new StorageOffset()
           {
-            // Construction storage is the only storage off row 0, at (0,1).
+            // Construction storage sits only off row 0, at (0,1). The second transport spots lie
+            // west of it on the same row.
             coord = new FloorIntVector2(0, 1),
             height = 20
           }
@@ -236,6 +238,12 @@
           {
             // Shares cell (-1,0) and height 3 with the construction-incoming storage above.
             coord = new FloorIntVector2(-1, 0),
+            height = 3
+          },
+          new StorageOffset()
+          {
+            // Second spot for outgoing goods, on the platform and not shared with construction.
+            coord = new FloorIntVector2(-1, 1),
             height = 3
           }
         }
@@ -250,6 +258,12 @@
             // (-3,0).
             coord = new FloorIntVector2(-2, 0),
             height = 3
+          },
+          new StorageOffset()
+          {
+            // Second spot for incoming goods, on the platform cell north of the first.
+            coord = new FloorIntVector2(-2, 1),
+            height = 3
           }
         }
       },
@@ -260,6 +274,12 @@
           new StorageOffset()
           {
             coord = new FloorIntVector2(-3, 0),
+            height = 3
+          },
+          new StorageOffset()
+          {
+            // Second spot for buffered goods, on the platform cell north of the first.
+            coord = new FloorIntVector2(-3, 1),
             height = 3
           }
         }
@@ -298,8 +318,9 @@
     {
       new UnitPositionInfo()
       {
-        // Six UTILITY units start with the building. Four are on (0,0) at sub-offsets of plus or
-        // minus 0.25 on both axes, one per quarter; two are on (1,0) at subY +0.25 and -0.25.
+        // Ten UTILITY units start with the building. Four are on (0,0) at sub-offsets of plus or
+        // minus 0.25 on both axes, one per quarter; two are on (1,0) at subY +0.25 and -0.25; four
+        // are on the platform cell (1,1), again one per quarter.
         unitTypeId = UnitID.UTILITY,
         isInitial = true,
         homeLayerOffset = new FloorIntVector2SubLocation()
@@ -362,6 +383,50 @@
           coord = new FloorIntVector2(1, 0),
           subX = 0.0f,
           subY = -0.25f
+        }
+      },
+      new UnitPositionInfo()
+      {
+        unitTypeId = UnitID.UTILITY,
+        isInitial = true,
+        homeLayerOffset = new FloorIntVector2SubLocation()
+        {
+          coord = new FloorIntVector2(1, 1),
+          subX = -0.25f,
+          subY = 0.25f
+        }
+      },
+      new UnitPositionInfo()
+      {
+        unitTypeId = UnitID.UTILITY,
+        isInitial = true,
+        homeLayerOffset = new FloorIntVector2SubLocation()
+        {
+          coord = new FloorIntVector2(1, 1),
+          subX = 0.25f,
+          subY = -0.25f
+        }
+      },
+      new UnitPositionInfo()
+      {
+        unitTypeId = UnitID.UTILITY,
+        isInitial = true,
+        homeLayerOffset = new FloorIntVector2SubLocation()
+        {
+          coord = new FloorIntVector2(1, 1),
+          subX = -0.25f,
+          subY = -0.25f
+        }
+      },
+      new UnitPositionInfo()
+      {
+        unitTypeId = UnitID.UTILITY,
+        isInitial = true,
+        homeLayerOffset = new FloorIntVector2SubLocation()
+        {
+          coord = new FloorIntVector2(1, 1),
+          subX = 0.25f,
+          subY = 0.25f
         }
       }
     };
